When a stored home screen is upgraded, every step inserts its facet without looking at what the grid already holds. Someone who has already placed the video streaming or nameplate style facet by hand can therefore end up with a second copy, which takes up cells and has to be removed manually. An upgrade should bring in only the facets that are really absent, and leave alone those already on the grid wherever they sit. Everything else an upgrade does, including the clean-up of legacy placeholders, should still happen exactly as it does today.

Each upgrade step is guarded by the stored version alone. Once `version < 6` holds, for example, `TryInsertFacet<StreamVideoFacetPreset>` is called unconditionally with a direction, a wrap flag and a size. Nothing in these steps asks whether that facet is already there. The arguments describe only where to look for room, and the comment above the first insert says the same, so I take it that `TryInsertFacet` probably does no duplicate check of its own. That is worth confirming, though a check made beforehand does no harm either way.

The root of the problem is that the stored version records which steps have run, not what is on the grid. The two drift apart as soon as a user can place a facet independently of the upgrade, which a home grid built from facets presumably allows. A user on an older layout who added video streaming by hand still carries the older number, so the step runs for them as if the facet were missing.

I want to ask the grid itself. The facet presets appear to stay attached as components after they have built their content: the comment in the version 3 step speaks of placeholders left by presets that can no longer be loaded, which only makes sense if the preset is saved with the facet. So a search for the preset type below `FacetsRoot.Target` should answer the question. `GetComponentsInChildren` with a typed predicate is already how the clean-up finds its canvases, and a small private generic helper, `HasFacet`, can wrap the same call and finish with `Any()` from `System.Linq`. I constrain its type parameter to `class`, which should be all the search needs.

The alternative is to compare cells or sizes, but that fails at once, because a user can move a facet anywhere and the upgrade sizes are only a request. Bumping the version number would not help either, since it changes which steps run and not what they see. I also prefer a separately named private helper to an overload of the initializer: the userspace screen code hands this type to the grid preset through `typeof`, so the entry points are probably found by name, and a second method with the same name could make that lookup ambiguous.

Version 3 needs care, because its step does two things. It inserts the open home facet and then calls `CleanupLegacyFacets(grid)`. If I joined the presence check to the version condition, a user who already has the home facet would lose the clean-up as well. The check therefore goes inside the version block, around the insert alone, and I use the same nesting in the other four steps so that they all read alike.

Take a stored version of 5 with a `StreamVideoFacetPreset` already under the facets root. Today `5 < 6` is true, so an 11 by 3 insert is attempted and a second copy appears if there is room. With the check, `HasFacet<StreamVideoFacetPreset>` returns true and nothing is inserted. Now take a stored version of 2 with no open home facet: `2 < 3` is true, the helper returns false, the 12 by 3 insert runs with the same direction and wrap flag as now, and the clean-up follows. With the facet already present, only the insert is skipped.

A preset that could not be loaded exists as a missing component and not as its own type, so it does not count as present and cannot suppress a working replacement. One assumption remains to be checked: the facets root must be resolved by the time an upgrade runs, since the helper reads it directly. `TryInsertFacet` most likely depends on the same root to find free space, so I do not expect a new ordering requirement.

A test should upgrade a grid from version 5 with the streaming facet already placed and expect exactly one afterwards, then do the same without it and again expect one. Another should start from version 2 with the home facet present and confirm that legacy placeholders are still removed. The comments that describe the upgrade need to mention the new condition too, because the version number is no longer the only guard on an insert.

@@ -2,8 +2,9 @@
  * Builds and upgrades the home screen grid from a stored layout version. A negative version places
  * the full default set of facets at fixed cells and returns, so no upgrade step runs on a fresh
  * layout. Any other version inserts only the facets added since then, each step guarded by its
- * version number. Version 4 has no step here.
+ * version number and skipping a facet the grid already holds. Version 4 has no step here.
  */
+using System.Linq;
 using Elements.Core;
 using Elements.Data;
 using FenrefenEngine.UIX;
@@ -62,27 +63,43 @@
 		if (version < 1)
 		{
 			// Upgrade inserts place each facet wherever TryInsertFacet finds room, using the given
-			// direction, wrap flag and size: 12 by 3 here and 11 by 3 for video streaming.
-			grid.TryInsertFacet<ClipboardPasteFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			// direction, wrap flag and size: 12 by 3 here and 11 by 3 for video streaming. A facet
+			// that is already on the grid, at any position, is left alone and not inserted again.
+			if (!HasFacet<ClipboardPasteFacetPreset>(grid))
+			{
+				grid.TryInsertFacet<ClipboardPasteFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			}
 		}
 		if (version < 2)
 		{
-			grid.TryInsertFacet<NameplateVisibilityFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			if (!HasFacet<NameplateVisibilityFacetPreset>(grid))
+			{
+				grid.TryInsertFacet<NameplateVisibilityFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			}
 		}
 		if (version < 3)
 		{
-			grid.TryInsertFacet<OpenHomeFacetPreset>(new float2(0f, 1f), new int2(1, -1), wrap: true, new int2(12, 3));
+			if (!HasFacet<OpenHomeFacetPreset>(grid))
+			{
+				grid.TryInsertFacet<OpenHomeFacetPreset>(new float2(0f, 1f), new int2(1, -1), wrap: true, new int2(12, 3));
+			}
 			// Placeholders left by facet presets that can no longer be loaded are removed together
 			// with the version 3 change.
 			CleanupLegacyFacets(grid);
 		}
 		if (version < 5)
 		{
-			grid.TryInsertFacet<NameplateStyleFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			if (!HasFacet<NameplateStyleFacetPreset>(grid))
+			{
+				grid.TryInsertFacet<NameplateStyleFacetPreset>(new float2(1f, 0f), new int2(-1, 1), wrap: false, new int2(12, 3));
+			}
 		}
 		if (version < 6)
 		{
-			grid.TryInsertFacet<StreamVideoFacetPreset>(new float2(0f, 1f), new int2(1, -1), wrap: true, new int2(11, 3));
+			if (!HasFacet<StreamVideoFacetPreset>(grid))
+			{
+				grid.TryInsertFacet<StreamVideoFacetPreset>(new float2(0f, 1f), new int2(1, -1), wrap: true, new int2(11, 3));
+			}
 		}
 	}
 
@@ -103,4 +120,13 @@
 			}
 		}, false);
 	}
+
+	/// <summary>
+	/// Tells whether a facet built from the given preset is already on the grid, wherever it sits.
+	/// Presets that can no longer be loaded are missing components and do not count.
+	/// </summary>
+	private static bool HasFacet<T>(GridContainer grid) where T : class
+	{
+		return grid.FacetsRoot.Target.GetComponentsInChildren((T preset) => true).Any();
+	}
 }
